Returning the ball to the other team is hard to follow and fragile. The rule for when a catch goes back is buried in nested branches that repeat the same return, and target choice is written out once per team. Destroying a single player also empties the list of players for everyone, so the next return has nobody to aim at.

State the return rule once and make the hand-over shared, with the same odds and conditions. A destroyed player should drop out alone, including as a remembered target. A returned ball should never carry Tracker twice.

I start from CatchBall, because that is where a rally is decided. Today it opens with a test of IsHoax and then descends through UnderFour with RedyGo, the Infinity type, and a random roll. Three of those branches end in the same three statements: clear IsHoax, call BallToEnemy, set HoaxType to Nan. Two others end in Hoax. The actual rule is a yes or no question, does this ball go over, but a reader has to reconstruct it from the nesting.

BallToEnemy has the same trouble in another form. It splits on whether this player is a DolphinsFamilyMember, and each half filters Players, copies the result into a typed list with a cast per element, asks C_ElimnateRandom for a target, stores that target and builds notEnemys. Only the types and the Tracker condition differ. Any change to how a target is chosen has to be made twice, and nothing would point out a half that was missed.

The most serious defect sits in OnDestroy. It assigns a fresh empty list to Players whenever any one player goes away. That is harmless when the whole court is torn down, but not when one player leaves while the others remain. The survivors are then absent from the registry, and nothing in OnDestroy puts them back.

Take two players on each side and destroy one PepasFamilyMember. Under the present lines Players goes from four entries to none. At the next dolphin return, enemys is empty, the typed list is empty, and f_EliminatingRandom is asked to choose from nothing. Whatever it does with that, a later statement writes target.IsHoax, so it most likely ends in a null reference. With Players.Remove(this) three entries stay, and the dolphin still has the remaining Pepas member to aim at.

Removing the player from the list is not quite enough. The static fields _lastTargetDelph and _lastTargetPepas can still point at the destroyed object, and that reference goes back into the picker next time. I clear whichever one matches the player being destroyed. Null is already a normal value there, since neither field is initialised and the first pick passes it, so this brings in no input the picker has not met before.

I leave the reset of Count in OnDestroy as it stands. It makes sure a new match starts from zero, and I would rather not tie that to the order in which players are torn down. When a whole scene goes, each player removes itself and the list ends up empty, as it does now. That depends on both team classes reaching the base OnDestroy. PepasFamilyMember calls it explicitly; DolphinsFamilyMember probably inherits it, which still has to be checked.

For the catch, I handle the drop first: without IsHoax the ball falls, HoaxType is cleared and the method returns. Otherwise the rebound animation plays and a single question, ShouldReturn, chooses between the return and the pass. The statements in each outcome keep their order. I also keep the HoaxType reset after BallToEnemy, although BallToEnemy sets it as well, because the flight in between might run other game code and I do not want to alter what is left afterwards.

ShouldReturn must preserve the priority of the old branches exactly. UnderFour together with RedyGo wins first. After that the Infinity type answers with RedyGo alone and never rolls. Only then does Random.Range(0, 4) decide, with zero meaning return. With UnderFour off, HoaxType at Infinity and RedyGo false, the old code reaches Hoax; the new one gets false and also reaches Hoax. With HoaxType at Nan, RedyGo false and a roll of 0 the ball goes over in both, and a roll of 2 passes in both.

One detail is easy to lose: UnderFour being on does not by itself settle anything for an unarmed player. Such a player still falls through to the Infinity test or the roll. Folding the setting into a single early answer would be shorter, but it would stop unarmed players from returning by chance, so the first condition only ever answers yes.

For the target, I considered turning the choice into an abstract member that each team overrides. That would be tidy, but it pushes new obligations into two other classes for something the base already does. I also thought about picking over a plain list of Player. C_ElimnateRandom is used today with the concrete member types, and it may keep something per type or constrain it, so I keep those same two calls. PickTarget therefore still has two arms, but they are reduced to the pick and remembering it, and OfType replaces the filter, the copy and the casts.

OfType gives the same members in the same order as the old filter, given that every player belongs to one of the two teams. The old form would throw on a third kind of player in the cast, while the new one would skip it. The code treats the teams as exactly two everywhere in this method, so that difference is theoretical. If one team is entirely gone, the picker still gets an empty list, as it would today; deciding what a match without opponents means is a separate rule, and I do not invent one here.

Tracker is the other visible difference. Both halves of the old method call Efects.Add directly, so a player whose effects already include Tracker sends the ball off with it listed twice. I state the condition once, dolphins always and the human team only when IsSingle is false, and go through AddSkills so that it appears a single time. For a dolphin with an empty list the effects are one Tracker before and after; for a human in two-player mode who already holds Tracker, two entries become one.

The loop that resets skills after a return used notEnemys, which meant the sender's whole team, the sender included. I replace it with a filter on IsTeammate, which compares whether both players are dolphins. That is true for the player itself, so nobody is left out. The loop stays where it is, after the flight has taken its copy of the effects, because moving it earlier would send the ball without any.

Nothing changes for callers. CatchBall keeps its signature, including the efcts parameter, and PepasFamilyMember can still override it and call BallToEnemy directly. The three helpers are private, so the subclasses gain no new members to honour. The header and the comments on OnDestroy, CatchBall and the last targets need new wording, since several of them describe the emptied registry or the old place of the return rule.

Tests should pin the return rule as a small table over UnderFour, RedyGo and HoaxType, including an unarmed player with UnderFour on, with the random state fixed for the rolled cases. One more should destroy the last target on a two-player side and check that the next return reaches the other member. Another should return a ball from a player already holding Tracker and find it once in what Flight receives. A last one should tear everybody down and find the registry empty.

@@ -3,7 +3,8 @@
  * teammate (Hoax), sent to the other team or dropped, and it raises the static OnBallFall event
  * that VolleyballController uses to score and serve again. The rally state lives in static fields
  * shared by every player of both teams: the pass Count, the chosen HoaxType, the Players registry
- * and the last target per team. Subclasses supply selection, animation and Hoax, and call
+ * and the last target per team. A destroyed player leaves the registry and the last targets on its
+ * own; the others stay in play. Subclasses supply selection, animation and Hoax, and call
  * CatchBall after their own handling.
  */
 using System;
@@ -62,13 +63,17 @@
 
 
         /// <summary>
-        /// When any one player is destroyed, the shared pass count is reset and the registry is
-        /// emptied for every player.
+        /// The shared pass count is reset, and only the destroyed player leaves the registry. It is
+        /// also forgotten as a last target, so the next pick does not start from a destroyed object.
         /// </summary>
         protected virtual void OnDestroy()
         {
             Count = 0;
-            Players = new List<Player>();
+            Players.Remove(this);
+            if (_lastTargetDelph == this)
+                _lastTargetDelph = null;
+            if (_lastTargetPepas == this)
+                _lastTargetPepas = null;
         }
         
 
@@ -77,56 +82,44 @@
         }
 
         /// <summary>
-        /// With IsHoax set, the ball goes to the other team when UnderFour is on and this player is
-        /// armed, or under the Infinity type when armed; an unarmed Infinity player passes again.
-        /// Any other type sends the ball over with a 1 in 4 chance (Random.Range(0, 4) returns 0 to
-        /// 3) and passes otherwise. Without IsHoax the ball falls here.
+        /// Without IsHoax the ball falls here. With it the ball rebounds, and ShouldReturn decides
+        /// whether it goes to the other team or on to a teammate.
         /// </summary>
         public virtual void CatchBall(Ball ball, params Ball.Efects[] efcts)
         {
             Debug.Log("CatchBall" + IsHoax + "  " + CrossSetings.MenuSetings.UnderFour);
-            if (IsHoax == true)
-            {
-                ball.Animator.Play("rebound");
-                if (CrossSetings.MenuSetings.UnderFour && RedyGo == true)
-                {
-                    IsHoax = false;
-                    BallToEnemy(ball);
-                    HoaxType = HoaxType.Nan;
-                }
-                else if (HoaxType == HoaxType.Infinity)
-                {
-                    if (RedyGo == true)
-                    {
-                        IsHoax = false;
-                        BallToEnemy(ball);
-                        HoaxType = HoaxType.Nan;
-                    }
-                    else
-                    {
-                        Hoax(ball);
-                    }
-                }
-                else
-                {
-                    if (UnityEngine.Random.Range(0, 4) == 0)
-                    {
-                        IsHoax = false;
-                        BallToEnemy(ball);
-                        HoaxType = HoaxType.Nan;
-                    } 
-                    else
-                    {
-                        Hoax(ball);
-                    }
-                }
-                
-            }
-            else
+            if (!IsHoax)
             {
                 BallFall(ball);
                 HoaxType = HoaxType.Nan;
-            }
+                return;
+            }
+
+            ball.Animator.Play("rebound");
+            if (ShouldReturn())
+            {
+                IsHoax = false;
+                BallToEnemy(ball);
+                HoaxType = HoaxType.Nan;
+            }
+            else
+            {
+                Hoax(ball);
+            }
+        }
+
+        /// <summary>
+        /// An armed player returns the ball when UnderFour is on. Under the Infinity type only an
+        /// armed player returns it. In every other case, unarmed UnderFour players included, the
+        /// ball goes over with a 1 in 4 chance (Random.Range(0, 4) returns 0 to 3).
+        /// </summary>
+        private bool ShouldReturn()
+        {
+            if (CrossSetings.MenuSetings.UnderFour && RedyGo)
+                return true;
+            if (HoaxType == HoaxType.Infinity)
+                return RedyGo;
+            return UnityEngine.Random.Range(0, 4) == 0;
         }
 
         /// <summary>
@@ -184,51 +177,11 @@
             UnSelect();
             Count = 0;
             HoaxType = HoaxType.Nan;
-            Player target;
-            IEnumerable<Player> notEnemys;
-            if (this is DolphinsFamilyMember)
-            {
-                List<Player> enemys = Players.Where(p => !(p is DolphinsFamilyMember)).ToList();
-
-
-                List<PepasFamilyMember> PepasFamilyMembers = new List<PepasFamilyMember>();
-                foreach (Player _player in enemys)
-                {
-                    PepasFamilyMembers.Add((PepasFamilyMember)_player);
-                }
-                target = C_ElimnateRandom<PepasFamilyMember>.f_EliminatingRandom(_lastTargetPepas, PepasFamilyMembers);
-                _lastTargetPepas = (PepasFamilyMember)target;
-
-                notEnemys = Players.Where(p => p is DolphinsFamilyMember);
-
-
-
-
-
-                // Dolphin returns always carry Tracker; the human team's returns carry it only in
-                // two-player mode.
-                Efects.Add(Ball.Efects.Tracker);
-
-  
-            }
-            else
-            {
-                if (!CrossSetings.MenuSetings.IsSingle)
-                    Efects.Add(Ball.Efects.Tracker);
-                List<Player> enemys = Players.Where(p => !(p is PepasFamilyMember)).ToList();
-
-
-                List<DolphinsFamilyMember> DolphinsFamilyMembers = new List<DolphinsFamilyMember>();
-                foreach (Player _player in enemys)
-                {
-                    DolphinsFamilyMembers.Add((DolphinsFamilyMember)_player);
-                }
-                target = C_ElimnateRandom<DolphinsFamilyMember>.f_EliminatingRandom(_lastTargetDelph, DolphinsFamilyMembers);
-                _lastTargetDelph = (DolphinsFamilyMember)target;
-
-
-                notEnemys = Players.Where(p => p is PepasFamilyMember);
-            }
+            Player target = PickTarget();
+            // Dolphin returns always carry Tracker; the human team's returns carry it only in
+            // two-player mode. AddSkills keeps it from being listed twice.
+            if (this is DolphinsFamilyMember || !CrossSetings.MenuSetings.IsSingle)
+                AddSkills(Ball.Efects.Tracker);
             target.IsHoax = false;
             // Flight receives a copy of the effects before ResetSkills on the sender's team clears
             // the list below.
@@ -237,7 +190,7 @@
             {
                 _player._redyGo = false;
             }
-            foreach (Player player in notEnemys)
+            foreach (Player player in Players.Where(p => IsTeammate(p)))
             {
                 player.ResetSkills();
             }
@@ -257,9 +210,39 @@
 
         /// <summary>
         /// Last target per team, kept across rallies and passed back into C_ElimnateRandom for the
-        /// next pick.
+        /// next pick. OnDestroy clears the entry that points at the destroyed player.
         /// </summary>
         private static DolphinsFamilyMember _lastTargetDelph;
         private static PepasFamilyMember _lastTargetPepas;
+
+        /// <summary>
+        /// Picks the opponent who receives the ball and remembers the pick as that team's last
+        /// target.
+        /// </summary>
+        private Player PickTarget()
+        {
+            Player target;
+            if (this is DolphinsFamilyMember)
+            {
+                List<PepasFamilyMember> enemys = Players.OfType<PepasFamilyMember>().ToList();
+                target = C_ElimnateRandom<PepasFamilyMember>.f_EliminatingRandom(_lastTargetPepas, enemys);
+                _lastTargetPepas = (PepasFamilyMember)target;
+            }
+            else
+            {
+                List<DolphinsFamilyMember> enemys = Players.OfType<DolphinsFamilyMember>().ToList();
+                target = C_ElimnateRandom<DolphinsFamilyMember>.f_EliminatingRandom(_lastTargetDelph, enemys);
+                _lastTargetDelph = (DolphinsFamilyMember)target;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// True for this player itself as well as for the others on its side.
+        /// </summary>
+        private bool IsTeammate(Player other)
+        {
+            return (this is DolphinsFamilyMember) == (other is DolphinsFamilyMember);
+        }
     }
 }
